The code that makes sure the desktop client is up is harder to follow than its job warrants. The same process lookup is written out in two places, the client's name is spelled out separately for the process and for its executable, and one retry callback mixes finding, launching and granting foreground rights. Nested conditions add to the noise. Tidy this so that each fact and each step is stated once and reads plainly. Behaviour must stay exactly as it is: same exceptions, log messages, launch argument, retry settings and results for existing callers.

The wake-up path answers one question, whether a desktop client process exists, and acts on the answer. Today that question is asked in two places with two idioms. The retry callback calls Process.GetProcessesByName, tests Length > 0 and then indexes element zero, while IsDesktopClientRunning makes the same call and finishes with Any(). Both are correct, but they have to stay in agreement by hand. If the way the client is recognised ever changes, one of them is easy to miss, and the public check would then disagree with the check that guards a request.

The two constants at the top have a similar weakness. The executable's file name is the process name plus the usual extension, yet the two are independent literals. On Windows the process name comes from the executable's file name, so this is one fact written twice. If only one were renamed, the callback would start a program and then never find it under the name it looks for. The second constant is also called a path although it holds only a file name, and the real path is assembled later.

The callback itself does three things: it looks for the process, grants it foreground rights if it is there, and otherwise builds a path and launches the executable. The launch line nests Path.GetDirectoryName twice inside Path.Combine inside Process.Start, so the reader has to unwind it from the inside to learn that the file sits one folder above the assembly's own. The comment there exists mainly to make up for that.

I want a single private lookup that returns the first matching process or null. FirstOrDefault suits this, because the Any() call shows that LINQ is already in use here, and the elements GetProcessesByName returns are never null, so a null result can only mean an empty array. The callback needs the process itself for its Id, and IsDesktopClientRunning only needs to know whether there is one, so a null comparison serves the second and the returned object serves the first. Having the callback call IsDesktopClientRunning instead would be worse: it would still need a second lookup to get the Id, and the process could exit between the two.

The launch moves into its own method, with the assembly folder held in a local so the step up to its parent is readable. Reflection is not disturbed by this: Assembly.GetExecutingAssembly gives the assembly containing the calling code, and the new method lives in the same class. The Path alias is file-wide, so the same long-path implementation resolves the folder. The throw stays in the callback rather than moving into the launch method, because it is the signal to RetryHelper that the attempt did not succeed, and it belongs where the retry is visible.

With those pieces named, the callback can deal with the missing client first and finish with the normal case. Take a client running with process id 4312. Under the present lines the array has length one, element zero has Id 4312, that id is passed to SetDesktopClientAsForegroundWindow, and the callback returns true. Under the new lines the lookup returns that same first process, the null branch is skipped, 4312 is passed on, and the result is true. With several matches, both versions use the first one in the array.

Now take no client running and an assembly at C:\Shell\bin\ext.dll. At present the array is empty, so the callback starts the executable from C:\Shell with the argument -hidden and throws AppException. Afterwards the folder local holds C:\Shell\bin, its parent is C:\Shell, the combined path is identical, the argument is unchanged, and the same exception is thrown right after the start. If Process.Start itself fails, its exception leaves the callback in both versions, before the AppException is reached. The value 5 and the three-second delay passed to RetryHelper remain as they are.

SendRequest nests a test of the flag around a test of EnsureDesktopClientRunning, with nothing in the outer block except the inner one. Joining them with && keeps the meaning as long as the flag comes first, because the operator short-circuits: a client built with the flag off must not look for a process or start one. With the flag on and a false result, the warning is still written and the bare AppException is still thrown before base.SendRequest is reached.

SetDesktopClientAsForegroundWindow has the same shape, and here the order matters for a subtler reason. AllowSetForegroundWindow has to run every time, whatever the log level, because its effect is the point of the method; so it must be the left operand, with logger.IsDebugEnabled on the right. Marshal.GetLastWin32Error is read only when the message is built, after both tests, which is the sequence the nested version already follows. Swapping the operands would look harmless and would quietly stop granting the right whenever debug logging is off.

I considered going further and decided against it. Disposing the Process objects, or waiting for a freshly started client rather than throwing, would change what the code does, and this work is meant to leave results alone. Naming the retry numbers would gain little, since each appears once and the comment above the call already explains them.

Nothing outside needs to follow. The two derived clients, IconOverlayPipeClient and NsExtPipeClient, call SendRequest with a request and true, and that signature is untouched, as is the public IsDesktopClientRunning. Everything renamed or introduced is private. The comments about the launch folder and the swallowed foreground failure still hold and travel with the code they describe.

A test should pin down the branches where a slip would be silent: with the flag off, no lookup or launch takes place; with the flag on and EnsureDesktopClientRunning returning false, AppException is thrown and nothing is sent; and IsDesktopClientRunning is true exactly when a process of that name exists. The static calls to Process make the launch branch awkward to isolate, so that one is probably best checked by hand, once with the client closed and once with it already open.

@@ -22,7 +22,7 @@
     public abstract class PipeClientBase : AbstractNamedPipeClient
     {
         private const string DESKTOP_CLIENT_PROCESS_NAME = "RenleniaClient";
-        private const string DESKTOP_CLIENT_PATH = "RenleniaClient.exe";
+        private const string DESKTOP_CLIENT_FILE_NAME = DESKTOP_CLIENT_PROCESS_NAME + ".exe";
 
         private readonly bool _shouldWakeUpDesktopClient;
 
@@ -35,15 +35,12 @@
 
         protected override NamedPipeFrame SendRequest(NamedPipeFrame request, bool readResponse)
         {
-            if (_shouldWakeUpDesktopClient)
+            if (_shouldWakeUpDesktopClient && !EnsureDesktopClientRunning())
             {
-                if (!EnsureDesktopClientRunning())
-                {
-                    logger.Warn("EnsureDesktopClientRunning return false, client not logged in or not running");
-                    // Thrown without a message when EnsureDesktopClientRunning returns false; the
-                    // request is then not sent.
-                    throw new AppException();
-                }
+                logger.Warn("EnsureDesktopClientRunning return false, client not logged in or not running");
+                // Thrown without a message when EnsureDesktopClientRunning returns false; the
+                // request is then not sent.
+                throw new AppException();
             }
 
             return base.SendRequest(request, readResponse);
@@ -69,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first process with the desktop client's name, or null when there is none.
+        /// </summary>
+        private static Process FindDesktopClientProcess()
+        {
+            return Process.GetProcessesByName(DESKTOP_CLIENT_PROCESS_NAME).FirstOrDefault();
+        }
+
         private static bool EnsureDesktopClientRunning()
         {
             // Passes 5 and a three-second delay to RetryHelper. Each attempt that finds no process
@@ -76,32 +81,38 @@
             // true.
             return RetryHelper.RetryWithDelay(() =>
             {
-                var processInfo = Process.GetProcessesByName(DESKTOP_CLIENT_PROCESS_NAME);
-                if (processInfo.Length > 0)
+                var desktopClient = FindDesktopClientProcess();
+                if (desktopClient == null)
                 {
-                    // Give client the right to set foreground window
-                    SetDesktopClientAsForegroundWindow(processInfo[0].Id);
-                    return true;
+                    StartDesktopClient();
+                    throw new AppException();
                 }
 
-                // The executable is looked up in the parent of this assembly's folder.
-                Process.Start(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)), DESKTOP_CLIENT_PATH), "-hidden");
-                throw new AppException();
+                // Give client the right to set foreground window
+                SetDesktopClientAsForegroundWindow(desktopClient.Id);
+                return true;
             }, 5, System.TimeSpan.FromSeconds(3));
+        }
+
+        /// <summary>
+        /// Starts the executable hidden. It is looked up in the parent of this assembly's folder.
+        /// </summary>
+        private static void StartDesktopClient()
+        {
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var desktopClientPath = Path.Combine(Path.GetDirectoryName(assemblyFolder), DESKTOP_CLIENT_FILE_NAME);
+            Process.Start(desktopClientPath, "-hidden");
         }
 
         private static void SetDesktopClientAsForegroundWindow(int processId)
         {
             // The foreground process can call the AllowSetForegroundWindow function to enable the calling process to set the foreground window.
             // The calling process can call AllowSetForegroundWindow with dwProcessId set to ASFW_ANY to enable any process to set the foreground window.
-            if (!WinAPIUtils.AllowSetForegroundWindow(processId))
+            if (!WinAPIUtils.AllowSetForegroundWindow(processId) && logger.IsDebugEnabled)
             {
                 // A failed AllowSetForegroundWindow is only logged, with the last Win32 error, and
                 // does not stop the request.
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug(string.Format("AllowSetForegroundWindow call failed. pid: {0}, errorcode: {1}", processId, Marshal.GetLastWin32Error()));
-                }
+                logger.Debug(string.Format("AllowSetForegroundWindow call failed. pid: {0}, errorcode: {1}", processId, Marshal.GetLastWin32Error()));
             }
         }
 
@@ -110,7 +121,7 @@
         /// </summary>
         public static bool IsDesktopClientRunning()
         {
-            return Process.GetProcessesByName(DESKTOP_CLIENT_PROCESS_NAME).Any();
+            return FindDesktopClientProcess() != null;
         }
     }
 }
